Code that reviews workspace access has to compare nullable enum values by hand to tell groups from users and external members from internal ones. Let a workspace member answer both questions directly, including when the service omits the value, without changing the JSON exchanged.

WorkspaceMember carries Type and Membership as nullable enums and offers nothing on top of them. Anyone who wants to expand groups or flag outside members has to write the comparison against TypeEnum.Group or MembershipEnum.External each time, and remember that either property can be null. Reading .Value on a member whose type was left out throws, so the safe form is worth stating once, next to the data it depends on.

I want two read-only booleans, IsGroup and IsExternal, each computed from its enum property. A nullable boolean would be more literal about a missing value, but it would hand callers the same three-way question they already have with the enum. A plain boolean that is true only for an explicit match is easier to use in a filter. The cost is that false does not prove the opposite: a member with no membership level is not known to be internal. I put that in the comments, and anyone who needs the distinction still has the nullable property.

The model is a serialized shape, so the helpers must not leak into it. I mark both with JsonIgnore, which keeps them out of the JSON whatever the serializer would otherwise decide, and they have no setter, so they cannot drift away from the enum values. The DataMember names type and membership stay as they are.

For a member with type "Group" and membership "External", today a caller gets only the two enum values; with the helpers, IsGroup and IsExternal are both true as well. For a member with neither field, Type and Membership are null, and the lifted comparison makes both helpers false without throwing. A test should pin down those two cases, a "User" with "Internal" giving false for both, and serialized output that contains neither helper name.

@@ -41,6 +41,15 @@
 
 
         /// <summary>
+        /// Whether the workspace member is known to be a group.
+        /// False when the member type is missing.
+        /// </summary>
+        /// <value>True only if the member type is Group.</value>
+        [JsonIgnore]
+        public bool IsGroup { get { return Type == TypeEnum.Group; } }
+
+
+        /// <summary>
         /// The workspace member membership level.
         /// </summary>
         /// <value>The workspace member membership level.</value>
@@ -70,6 +79,16 @@
 
 
         /// <summary>
+        /// Whether the workspace member is known to be external.
+        /// False when the membership level is missing, so false does not prove
+        /// that the member is internal.
+        /// </summary>
+        /// <value>True only if the membership level is External.</value>
+        [JsonIgnore]
+        public bool IsExternal { get { return Membership == MembershipEnum.External; } }
+
+
+        /// <summary>
         /// The workspace member&#39;s ID.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
